Energy changes leave no trace in the log. When starting a track or adding a song is refused, or energy comes from a stale saved value, nothing explains why. The log should show where energy was loaded from, every change with its new total, and every refused or waived cost.

Today the constructor reads energy with PlayerPrefs.GetInt and falls back to settings.StartingEnergy. Afterwards there is no way to tell whether a run resumed a saved value or started fresh. Spend returns false when CanSpend fails and says nothing. When IsInfinite is set, it skips Add and also says nothing. Add changes _energy and calls Changed, which saves and raises OnEnergyChange, again with no record. A player stuck at "can't start a track" therefore leaves no evidence of the cost asked or the energy held.

I considered logging inside Changed. It also runs for SetInfiniteEnergy, where the count does not move, and it no longer knows the amount. Add is the single place every real change passes through: packs, bonuses, regeneration and spending. Its log can show the signed amount and the new total. Refusals and infinite waivers never reach Add, so those belong in Spend. I keep CanSpend quiet because CanStartTrack calls it in a loop over TrackCost, and UI polling would flood the log. For the load, PlayerPrefs.HasKey tells a saved value from the StartingEnergy fallback. Nothing about behaviour changes: return values, the zero-amount early return, the save and the event all stay as they are. Every new call stays in UnityEngine or System, which the file already imports.

Edge cases: Add returns before logging when amount is 0, so a floored bonus of 0 stays silent, as it is silent for saving. Update can call Add(1) several times in one pass of its loop. Each of those calls logs, which is rare because it is bounded by RegenerationPeriod. Debug.Log in the unit tests is harmless. The existing assertions should still pass unchanged. A test could check that a refused AddSong leaves Energy untouched while logging.

Examples: with energy 0 and a cost of 1, Spend returns false silently today. With the change it still returns false and logs "Energy: cannot spend 1, only 0 left". FinishTrack on Insane with reward 1.5 returns 6 in both cases. The new code also logs "Energy: +6 -> N", where N is the new total.

@@ -25,7 +25,12 @@
     {
         _settings = settings;
         // With no stored value, a first run starts at StartingEnergy.
+        bool stored = PlayerPrefs.HasKey(EnergyPref);
         _energy = PlayerPrefs.GetInt(EnergyPref, settings.StartingEnergy);
+        if (stored)
+            Debug.Log(string.Format("Energy: loaded {0} from PlayerPrefs (max {1})", _energy, settings.MaxEnergy));
+        else
+            Debug.Log(string.Format("Energy: no stored value, starting at {0}", _energy));
     }
 
     public event Action OnEnergyChange;
@@ -108,19 +113,25 @@
     private bool Spend(int cost)
     {
         if (!CanSpend(cost))
+        {
+            Debug.LogWarning(string.Format("Energy: cannot spend {0}, only {1} left", cost, _energy));
             return false;
+        }
         // With infinite energy the check passes and nothing is spent.
         if (!IsInfinite)
             Add(-cost);
+        else
+            Debug.Log(string.Format("Energy: infinite, cost {0} not spent", cost));
         return true;
     }
 
     private void Add(int amount)
     {
-        // A zero amount, such as a floored bonus of 0, skips both the save and the event.
+        // A zero amount, such as a floored bonus of 0, skips the save, the event and the log.
         if (amount == 0)
             return;
         _energy += amount;
+        Debug.Log(string.Format("Energy: {0:+0;-0} -> {1}", amount, _energy));
         Changed();
     }
 
